The pick-cat tutorial arrow always disappears on its own timer, and the tutorial has no way to control it. It cannot be dismissed when the player has already picked the cat, and it cannot be kept on screen until the player acts.

Showing the arrow again before the first timer runs out also goes wrong. The old timer still fires and fades the new showing early.

Wanted:
- Callers can hide the arrow at any moment, either with the usual fade or at once.
- A lifeTime of zero or less keeps the arrow shown until it is hidden.
- Each call to ActiveArrow gets its full lifeTime.

Today `ActiveArrow` moves the object to the cat machine's drag point. It clears `faceOut`, resets both sprite alphas to 1 and turns both mesh renderers on. Then it starts two coroutines. `TimerFirstAnimation` waits 0.33 s and plays "tutPickCatArrow" on the border sprite. `LifeTimer` waits `lifeTime` seconds and sets `faceOut`. From then on `Update` lowers both alphas by `Time.deltaTime * speedFaceOut` each frame and deactivates the object once the border alpha reaches zero. The only other way the arrow goes away is `Update` noticing that tutorial mode is off.

So the lifetime is a fixed countdown that nobody outside can shorten or extend. Once the player has grabbed the cat, the tutorial probably wants the hint gone. The only option today is to deactivate the whole object from outside, which skips the fade and bypasses this class. A lifeTime of 0 does not help either: `WaitForSeconds(0)` still resolves after a frame, so the arrow starts fading almost at once and is gone about 0.5 s later at the default `speedFaceOut` of 2.

There is a second weakness in the same place. Nothing ties a running coroutine to the showing that started it. Take the default lifeTime of 4, with `ActiveArrow` called at t=0 and again at t=3. The first `LifeTimer` still fires at t=4 and sets `faceOut`, so the second showing starts fading after one second and is gone at t=4.5, not at t=7. The animation timer also starts again, which is harmless but wasteful. The comment in `ActiveArrow` promises that a re-shown arrow is visible "for lifeTime", and that is not true in this case. Any early hide would have the same problem: a pending timer or animation start from before the hide would still act afterwards.

I want to tie each timer to the showing that started it. The obvious alternative is to keep the `Coroutine` handles and call `StopCoroutine` on them. That overload is not available on every engine version that still offers the legacy `animation` property this file relies on, so I would rather not lean on it. A plain integer counter, `showCount`, does the job in ordinary C#. `ActiveArrow` increments it and passes the new value to both coroutines. Each coroutine, after its wait, acts only if the value it was given still equals `showCount`. A stale `LifeTimer` then simply ends without touching `faceOut`, and a stale animation timer ends without playing the clip. The coroutines do keep running until their wait ends, but doing nothing at that point is cheap and safe.

With the counter in place, hiding is easy to add. `HideArrow(bool immediate = false)` increments `showCount`, which invalidates whatever is pending, and then takes one of two paths. Without `immediate` it sets `faceOut`, so `Update` runs the same fade that the timer would have started. With `immediate` it clears `faceOut` and deactivates the object, so the next activation does not resume a half-finished fade. Leaving the default as the fade keeps the look consistent with the natural expiry. The parameter is optional, so a bare `HideArrow()` reads naturally at a call site.

For the "keep until hidden" option I reuse `lifeTime` instead of adding a separate flag. If `lifeTime` is zero or less, `ActiveArrow` starts no `LifeTimer`, so `faceOut` stays false until `HideArrow` is called or tutorial mode ends. The intro animation still starts after 0.33 s as before. The default of 4 does not change, so the inspector value on the existing prefab behaves as it does now for every positive setting. The only difference at a positive lifetime is that overlapping calls no longer cut each other short.

Edge cases:
- Calling `HideArrow` during the first 0.33 s means the animation never plays, because the counter has moved on. I want that, since nothing should start animating on an arrow that is already fading.
- Calling `HideArrow` twice is harmless. The counter moves again and `faceOut` stays true.
Calling `HideArrow` on an inactive object without `immediate` only moves the counter and sets `faceOut`. `ActiveArrow` clears it again before the next showing, so nothing carries over.
- The tutorial-mode check in `Update` stays exactly as it is. Deactivation there still kills the coroutines outright, and the counter is not needed for that path.

Besides the coroutines and the new method, the file header comment describes lifetime handling and so needs rewording. The `ActiveArrow` summary and its inline comment about re-showing should state the new guarantees. A doc comment on `lifeTime` should explain the zero-or-less meaning, since that is where someone tuning the prefab will look. The caller in the tutorial manager keeps calling `ActiveArrow()` unchanged. It will probably want to call `HideArrow()` once the pick happens, but that belongs to that class, not this one. The test scene only adds the component, so it is unaffected.

A test should pin down the cases that matter:
- With lifeTime 4, calling `ActiveArrow` at 0 and again at 3 leaves both alphas at 1 at t=5, and the fade begins only after t=7.
- With lifeTime 0, the arrow is still fully visible several seconds after `ActiveArrow`.
- `HideArrow()` makes the alpha fall on the next frames and ends with the object inactive.
- `HideArrow(true)` deactivates the object in the same call.
- A `HideArrow` during the first 0.33 s prevents "tutPickCatArrow" from playing.

@@ -2,7 +2,9 @@
  * Shows a tutorial arrow at the cat machine's drag point, then fades it out. Start caches the
  * child border sprite and its child arrow sprite, then hides the object. ActiveArrow restores full
  * alpha, starts the arrow animation after 0.33 s and, after lifeTime seconds, sets faceOut so
- * Update lowers both alphas until the object hides.
+ * Update lowers both alphas until the object hides. A lifeTime of zero or less keeps the arrow
+ * until HideArrow is called, which fades it out (or hides it at once) whenever the tutorial wants.
+ * Each showing is numbered, so timers left over from an earlier showing or a hide do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,15 @@
 
     public float speedFaceOut = 2f;
 
+    /// <summary>
+    /// Seconds the arrow stays at full alpha before fading. Zero or less keeps it until HideArrow.
+    /// </summary>
     public float lifeTime = 4f;
 
     private bool faceOut = false;
+
+    // Incremented by every ActiveArrow and HideArrow; a timer acts only if its number is current.
+    private int showCount = 0;
 
     // Use this for initialization
     void Start ()
@@ -55,12 +63,13 @@
 	}
 
     /// <summary>
-    /// Relies on the sprite references set in Start.
+    /// Relies on the sprite references set in Start. Every call gets its full lifeTime, because
+    /// timers from earlier calls are ignored; with lifeTime zero or less no fade is scheduled.
     /// </summary>
     public void ActiveArrow()
     {
-        // The fade is cleared and alpha reset to 1 below, so an arrow that already faded can be
-        // shown again for lifeTime.
+        // The fade is cleared and alpha reset to 1 below, so an arrow that already faded or was
+        // hidden can be shown again for lifeTime.
         transform.position = CatMachineControllerCampaign.Instance.dragPoint.position;
         faceOut = false;
 
@@ -72,22 +81,54 @@
         borderArrowSprite.GetComponent<MeshRenderer>().enabled = true;
         arrowSprite.GetComponent<MeshRenderer>().enabled = true;
 
-        StartCoroutine(TimerFirstAnimation());
-        StartCoroutine(LifeTimer());
+        // Any timer left over from an earlier call now belongs to an old showing and is ignored.
+        showCount++;
+        StartCoroutine(TimerFirstAnimation(showCount));
+
+        if (lifeTime > 0f)
+        {
+            StartCoroutine(LifeTimer(showCount));
+        }
     }
 
-    private IEnumerator LifeTimer()
+    /// <summary>
+    /// Ends the current showing before its lifeTime runs out, or ends one kept by a lifeTime of
+    /// zero or less. Fades out like the normal expiry unless immediate is true.
+    /// </summary>
+    public void HideArrow(bool immediate = false)
+    {
+        // Invalidate the pending timers so a late LifeTimer or animation start does nothing.
+        showCount++;
+
+        if (immediate)
+        {
+            faceOut = false;
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            faceOut = true;
+        }
+    }
+
+    private IEnumerator LifeTimer(int showing)
     {
         yield return new WaitForSeconds(lifeTime);
 
-        faceOut = true;
+        if (showing == showCount)
+        {
+            faceOut = true;
+        }
     }
 
-    private IEnumerator TimerFirstAnimation()
+    private IEnumerator TimerFirstAnimation(int showing)
     {
         yield return new WaitForSeconds(0.33F);
 
-        borderArrowSprite.animation.Play("tutPickCatArrow");
+        if (showing == showCount)
+        {
+            borderArrowSprite.animation.Play("tutPickCatArrow");
+        }
     }
 
 }
